When a crafting bill cannot be paid, `StationStock.Pay` returns null and says nothing about which material ran out or by how much. A caller that wants to tell the player has to count each material itself, and that count goes wrong when the same id occurs twice in the bill. Callers should be able to ask, without spending anything, for every material that the bill lacks, with the total required and the amount held for each. The answer must use the same sources and the same totals as the payment. Existing `Have` and `Pay` calls must behave as they do today.

`Pay` first merges the bill into the `need` dictionary, then walks that dictionary and returns null as soon as `Have` is lower than the required amount for one id. At that point the method knows the id, the total required and the amount held, but it discards all three. The caller gets null and cannot tell which material stopped the payment, or whether other materials are short as well.

The callers already work around this. The enchanting code asks `Have` for `PT_AzuriteDust` and for `PT_DivineAzuriteDust` separately, and only then calls `Pay` with both. That works for a fixed bill of two different ids, but every new caller has to repeat the same comparison and has to pass the same `near` and `anvil` values to both calls.

The comparison by hand is also wrong for a bill that repeats an id. Take a bill of ("Wood",3) and ("Wood",2) with 4 Wood held. A caller that checks each line sees 4 against 3 and 4 against 2, so both checks pass. `Pay` merges the lines to Wood=5, finds 4 and returns null. The caller has just decided that everything is present, so it has no sensible message for the player. The merge rule exists only inside `Pay`, so no caller can reach it.

I therefore want a public query, `Missing`, that takes the same arguments as `Pay`, takes no items, and returns one `Shortage` for each uncovered id. For the Wood bill it returns a single entry with `Id` "Wood", `Need` 5, `Held` 4 and `Short` 1. For a bill of 50 `PT_AzuriteDust` and 3 `PT_DivineAzuriteDust`, with 20 and 0 held, today's check stops at whichever id it reaches first and returns null. `Missing` returns both entries, with `Short` at 30 and 3, so a player can gather everything in one trip.

The main risk of a second method is that its answer drifts away from what `Pay` decides. To prevent that, I move the merge into a private `Merge` and the comparison into a private `Shortages`, and both public methods use them. `Merge` keeps the present rules: a null id or an amount of zero or less is skipped, repeated ids are added up, and the addition stays `checked`. An overflowing total still throws from `Pay`, and it now throws from `Missing` too, which is better than reporting a wrapped number.

I considered giving `Pay` an `out` parameter for the shortages instead. An `out` parameter cannot be optional, so that would need a second overload beside the present one. It would also tie the question to an attempt to spend: a panel that only wants to mark missing materials would have to start a payment, and would really pay whenever the bill was covered. A separate query serves both the panel and the failure message, and the signature of `Pay` stays as it is.

`Shortages` is an iterator rather than a method that builds a list. Today `Pay` stops counting at the first id that falls short, and each count sums the inventory, the containers and the nearby pool, which is probably not free. With `Any()` on a lazy sequence, `Pay` still stops at the first shortage. `Missing` calls `ToList()`, so its caller gets a finished snapshot that does not count again each time it is read. `Any` and `ToList` need the `System.Linq` import. The iterator also finishes before `Pay` touches the inventory, so no count overlaps with a take.

Null arguments need a decision. `Pay` returns null for a missing player or a missing bill, and that guard stays in front of the merge. In `Missing`, a null bill asks for nothing, so an empty list is the natural result. For a null player, `Have` already returns 0, so every valid bill entry is reported with `Held` at 0. That is accurate, because nobody is there to hold anything, and it needs no extra branch. An empty list would be misleading there, since it reads as "nothing is missing".

An empty result is not a promise that the payment succeeds. The stock can change between the two calls, and `Pay` still returns null when a take falls short after the counts were sufficient. Callers must keep testing the result of `Pay`, and I say so in the summary comment of `Missing`. I do not try to describe a failed take as a shortage, because the counts do not show one in that case.

For the result type I prefer a small struct to another tuple. The bill is already a sequence of `(string id, int n)`, and a tuple with two int amounts would be easy to read in the wrong order. Named fields `Need` and `Held` avoid that, and `Short` is derived from them, so the three numbers cannot disagree. Since an entry is produced only when `Held` is below `Need`, `Short` is at least 1 in every entry that `Missing` returns. I leave the order of the entries unspecified, because they come from a dictionary and a caller that wants a fixed order can sort them.

Existing callers need no change. `Have` is untouched, the parameters and defaults of `Pay` stay, and the condition under which it refuses a bill is the same comparison in a different place. The enchanting code could later replace its two separate checks with one query, but its messages probably depend on which dust is short, so that belongs to a separate decision. The header comment describes what `Have` and `Pay` do, so it gets a sentence about `Missing` as well.

A test should pin down the repeated id first: 4 Wood held against lines of 3 and 2 must give one entry with 5, 4 and 1, and the inventory must be unchanged afterwards. A second case should have two short materials and expect both. Others should cover a fully covered bill, a null bill and a bill with only zero amounts, all of which give an empty list. Finally, for the same stock and the same `Near` value, a non-empty result from `Missing` must go together with null from `Pay`.

@@ -1,13 +1,15 @@
 /*
  * Checks and collects a crafting material bill from three sources: the player's inventory, storage
  * containers, and a pool near a crafting table or a given anvil. Have sums the three counts for
- * one item. Pay merges the bill and checks every item before taking anything. It then takes from
+ * one item. Missing merges a bill and lists each item that these counts do not cover, taking
+ * nothing. Pay merges the bill and checks every item before taking anything. It then takes from
  * the inventory first and from the other sources second. If any take falls short, Pay uses the
  * Receipt to put the inventory back and hand out again whatever came from outside, then returns
  * null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace PassiveTree.RunicCraft
@@ -19,6 +21,20 @@
         /// containers.
         /// </summary>
         public enum Near { None, Table, Anvil }
+        /// <summary>
+        /// One item of a bill that the chosen sources do not cover.
+        /// </summary>
+        public struct Shortage
+        {
+            public readonly string Id;
+            /// <summary>Total the bill asks for, with repeated ids added up.</summary>
+            public readonly int Need;
+            /// <summary>Amount counted in all chosen sources together.</summary>
+            public readonly int Held;
+            /// <summary>Amount still to be found.</summary>
+            public int Short => Need - Held;
+            internal Shortage(string id, int need, int held) { Id = id; Need = need; Held = held; }
+        }
         public static int Have(Player p, string id, Near near = Near.Table, Container anvil = null)
         {
             if ((UnityEngine.Object)p == (UnityEngine.Object)null || id == null) return 0;
@@ -26,16 +42,26 @@
             long total = (long)Anvil.InBag(id) + (long)Anvil.InBoxes(id) + Runic(p, id, near, anvil);
             return (int)Math.Min(total, int.MaxValue);
         }
+        /// <summary>
+        /// Lists every item of the bill that the chosen sources do not cover, in no particular order.
+        /// Takes nothing. An empty list means the counts suffice; Pay can still return null if the
+        /// stock changes or a take falls short, so its result must be checked as well.
+        /// </summary>
+        public static List<Shortage> Missing(Player p, IEnumerable<(string id, int n)> bill,
+                                             Near near = Near.Table, Container anvil = null)
+        {
+            if (bill == null) return new List<Shortage>();
+            // Without a player Have counts 0, so the whole bill is reported as missing.
+            return Shortages(p, Merge(bill), near, anvil).ToList();
+        }
         private static int Runic(Player p, string id, Near near, Container anvil)
         {
             if (near == Near.Table) return Anvil.NearDust(p, id);
             if (near == Near.Anvil && (UnityEngine.Object)anvil != (UnityEngine.Object)null) return Anvil.DustAround(p, anvil, id);
             return 0;
         }
-        public static Receipt Pay(Player p, IEnumerable<(string id, int n)> bill,
-                                  Near near = Near.Table, Container anvil = null)
+        private static Dictionary<string, int> Merge(IEnumerable<(string id, int n)> bill)
         {
-            if ((UnityEngine.Object)p == (UnityEngine.Object)null || bill == null) return null;
             var need = new Dictionary<string, int>();
             foreach ((string id, int n) in bill)
             {
@@ -44,8 +70,24 @@
                 // an overflowing total throw instead of wrapping.
                 need[id] = checked((need.TryGetValue(id, out int c) ? c : 0) + n);
             }
+            return need;
+        }
+        // Yields lazily, so a caller that only needs to know whether anything is short can stop at
+        // the first item.
+        private static IEnumerable<Shortage> Shortages(Player p, Dictionary<string, int> need, Near near, Container anvil)
+        {
             foreach (var kv in need)
-                if (Have(p, kv.Key, near, anvil) < kv.Value) return null;
+            {
+                int held = Have(p, kv.Key, near, anvil);
+                if (held < kv.Value) yield return new Shortage(kv.Key, kv.Value, held);
+            }
+        }
+        public static Receipt Pay(Player p, IEnumerable<(string id, int n)> bill,
+                                  Near near = Near.Table, Container anvil = null)
+        {
+            if ((UnityEngine.Object)p == (UnityEngine.Object)null || bill == null) return null;
+            var need = Merge(bill);
+            if (Shortages(p, need, near, anvil).Any()) return null;
             Inventory bag = p.GetInventory();
             var outside = new List<(string id, int n)>();
             // The inventory state is captured before the first take, so Refund can return the
